When the font size box yields no number, a command that sets the size outright still goes to the active frame as a request for size 0. Empty text counts as zero, and text that is not a number throws midway and leaves the action undisposed. Neither is a size the user asked for. A command that sets a size should be refused, with OnRun returning false and nothing executed, when there is no readable number. The step commands (Increase, Decrease, IncreaseAbruptly) should still run in that case, with size 0 as empty text gives today. Readable sizes should behave exactly as now.

The size travels through text here: UnitTypeConverter.ValueToString turns widget.Cur into a string in unit T, and that string is read back into nResut. The variable starts at 0.00 and is only overwritten when strText has at least one character. After that nothing distinguishes "the box says zero" from "the box said nothing", and the value goes into item 516 either way. So the fallback meant for a missing number becomes a real request for a font size of zero.

The second half of the problem is the length check itself. It asks whether there are characters, not whether they form a number. A single space or a lone "-" passes it, and Convert.ToDouble then throws a FormatException out of OnRun. By that point the action has already been created, and no handler around the conversion disposes it. Whether the converter ever returns such text I can't tell from this method, but the code should not depend on it never doing so.

Not every command needs a readable size, though. Increase, Decrease and IncreaseAbruptly also write item 539, with 0, -1 and 1, and that item says which way to move. A box is probably empty when the selection mixes several sizes, and stepping is exactly what someone might want to do then. Refusing every command on empty text would take away something that goes through today, so the refusal has to apply only to commands that carry no step.

I therefore ask two questions together: does the text parse, and is this a step command. If neither holds, OnRun returns false, the same answer it gives for a Direct command or a wrong sender. Double.TryParse fits the first question because it replaces both the length check and the throwing conversion, and it sets nResut to zero on failure, which is the value a step command gets with empty text today. Called with just the string, it uses the current culture as Convert.ToDouble does, so a decimal comma or point is read as before.

The check could sit where the conversion is now, with one more action.Dispose() before the return. I prefer to settle the size before CreateAction. Reading the widget needs nothing from the action, and with the sender check and the parse moved ahead of it, a refused request has nothing to clean up. That also follows the reasoning already written beside the Direct check. The side effect is that a sender that is not a SpinCombo no longer causes an action to be created and thrown away; the result for that case is still false.

Take an empty string with a command that is neither Direct nor a step. Under the present lines the length is 0, the conversion is skipped, nResut stays 0.00, and provided the defaults load, item 516 receives 0 and the set is executed. Under the new lines TryParse returns false, IsStepCommand returns false, and the method leaves before an action exists. With the text "10", both versions arrive at 10 and write 10 into item 516, so the ordinary path gives the same request.

Now take Increase. With an empty string the present lines write 0 to item 516 and 0 to item 539, and the new lines do the same, because the step test lets the request continue with the zero TryParse left behind. With "-" the present lines throw before any set is built; the new ones treat it like the empty string and step. I considered leaving item 516 alone when there is no number, so that the default would stand, but that would alter what the action receives for steps that work now, and how it weighs the two items would still have to be checked.

I deliberately do not judge the number itself. A box that really reads "0" still parses and is still passed on, and the same goes for a negative value. Limits on the size probably belong to the widget or to the action, and adding a range here would mean guessing at them. The line I draw is only between a number and no number.

The list of step commands now matters in two places: the branches that write item 539 and the test that allows a missing size. I keep the test in a small private method, IsStepCommand, with a comment tying it to those branches, since a step command added to the branches and forgotten in the test would be refused on an empty box. It takes the RunEventArgs and compares CommandType the way the rest of the method does. The notes at the top and beside item 516 need to say when a zero can reach the set, and the one about disposing no longer has a sender check to describe.

Tests should pin the pairing of command and text. A setting command with empty text returns false and executes nothing, and so does one with text that is not a number, without an exception. Each of the three step commands with empty text still executes, with 0 in item 516 and its own value in item 539. A setting command with "10" executes with 10 and leaves item 539 unset. A sender of another type still returns false.

@@ -2,7 +2,8 @@
  * Turns a SpinCombo value into a font-size request for action 55403 on the active frame. The
  * widget value is formatted as text in unit T, parsed back to a double, and written as float item
  * 516 into the action's default set. Step commands also set item 539, and then ExecuteSetAction
- * runs the set.
+ * runs the set. When the text holds no number, step commands still run with a size of 0.00, and
+ * every other command is refused.
  */
 using System;
 using Hnc.Controls;
@@ -28,6 +29,25 @@
                 return false;
             }
 
+            SpinCombo widget = args.Sender as SpinCombo;
+            if (null == widget)
+            {
+                return false;
+            }
+
+            string strText = Hnc.Controls.Native.UnitTypeConverter.ValueToString(widget.Cur,
+                            Hnc.Controls.UnitType.T, widget.BaseUnit, Hnc.Controls.Native.DefaultPrecision.GetDefaultPrecision(Hnc.Controls.UnitType.T),
+                                    widget.Ratio);
+
+            // Text that holds no number leaves the size at 0.00. A step command may go on with
+            // that, since item 539 says which way to move. Any other command would ask for a font
+            // size of zero, so it is refused here, before any action is created.
+            double nResut = 0.00;
+            if (!Double.TryParse(strText, out nResut) && !IsStepCommand(args))
+            {
+                return false;
+            }
+
             const int actionId = 55403;
             HncAction action = frame.CreateAction(actionId);
             if (null == action)
@@ -35,26 +55,7 @@
                 return false;
             }
 
-            // Every exit after CreateAction disposes the action, including this one, which is
-            // taken when the sender is not a SpinCombo.
-            SpinCombo widget = args.Sender as SpinCombo;
-            if (null == widget)
-            {
-                action.Dispose();
-                return false;
-            }
-
-            string strText = Hnc.Controls.Native.UnitTypeConverter.ValueToString(widget.Cur,
-                            Hnc.Controls.UnitType.T, widget.BaseUnit, Hnc.Controls.Native.DefaultPrecision.GetDefaultPrecision(Hnc.Controls.UnitType.T),
-                                    widget.Ratio);
-
-            double nResut = 0.00;
-            // Empty text is not parsed and leaves the size at 0.00.
-            if (strText.Length > 0)
-            {
-                nResut = Convert.ToDouble(strText);
-            }
-
+            // Every exit from here on disposes the action.
             HncParameterSet setValue = new HncParameterSet(1);
             if (!action.GetDefault(setValue))
             {
@@ -66,6 +67,7 @@
                 action.Dispose();
                 return false;
             }
+            // Only a step command gets here without a readable size, and then this writes 0.
             setValue.SetFloat(516, 10, (float)nResut);
 
             // Increase writes 0 to item 539, Decrease writes -1, and IncreaseAbruptly writes 1;
@@ -92,5 +94,14 @@
 
             return bResult;
         }
+
+        // The commands for which OnRun writes item 539. Keep this in line with the branches there,
+        // or a new step command is refused whenever the widget has no readable size.
+        private static bool IsStepCommand(RunEventArgs args)
+        {
+            return CommandType.Increase == args.CommandType
+                || CommandType.Decrease == args.CommandType
+                || CommandType.IncreaseAbruptly == args.CommandType;
+        }
     }
 }
